A beam that has no bars on one face cannot be checked today. When a face's three bar areas are all zero, the face averages of the modulus and of the heated strength come out as 0/0. The resulting NaN then spreads into the stiffness values and the bending and bending-with-shear results for that combination. Beams reinforced on only some faces are common, for example with no top bars. They should give finite results, with the empty face simply contributing nothing. Beams with bars on every face, including the built-in sample, must give exactly the same numbers as now.

The beam lumps its bars by face. Au1, As1 and Au2 form one face and Au3, As2 and Au4 the opposite one for bending in one plane. Au1, As3 and Au3 against Au2, As4 and Au4 serve the other plane. For every face the code sums the three areas and divides an area-weighted sum of a bar property by that total. It does this for Es in get_stiffness, for EsT in get_stiffness_T and get_M, and for RsT in get_M and get_MQ. The comment on get_stiffness already says what happens when a face has no bars: 0/0, so the mean becomes NaN.

That NaN does real damage. In IEEE arithmetic NaN times zero is still NaN. So even though the empty face's area sum of 0 goes to Stiffness_Rectangular or Bending next to it, the product of average and area is probably NaN and not 0. The stiffness or the capacity for that plane is poisoned. A beam with no top bars is ordinary, and it cannot be checked today without inventing a dummy area.

The wanted behaviour is that a face with no area is treated as absent. An area of 0 with any finite average already contributes nothing to an area-weighted sum. The simplest consistent choice is a mean of 0 for an empty face. Then every expression that multiplies the mean by the face area yields 0, and the strength routines see an empty layer instead of an undefined one.

There are twenty such averages spread over four methods, all written out by hand with the same shape. Patching each division with its own conditional would repeat the same guard twenty times and invite a slip in one of them. I prefer a small private static helper, face_average. It takes three value/area pairs, sums the areas, returns 0.0 when that sum is exactly zero, and otherwise returns the weighted mean. Every one of the twenty sites then calls it with the same bar and area pairs it uses now.

One alternative the code suggests is to test first_As_sum and second_As_sum once per method and skip the call to the strength routine when a face is empty. That would leave cp.EJz, rs.kT_Mz and the others unset, or would need a second way of expressing "no contribution". It would also split the logic across every method. Another alternative is to leave NaN and let callers detect it. That pushes a modelling decision onto the window and the tests. A zero mean on a zero area is the quiet, local answer.

Preserving results for ordinary beams matters most. The helper must compute exactly what the inline code computes today. I keep the operand order: area1 + area2 + area3 for the sum, and value1 * area1 + value2 * area2 + value3 * area3 divided by that sum. Those are the same floating-point operations, in the same order, as rf.Au1S + rf.As1S + rf.Au2S and the existing numerators. So a face with any area gives a bit-identical mean. The sum locals first_As_sum and second_As_sum stay in place, because they are still passed on as the layer areas.

Take the sample beam built in the constructor. The first face holds Au1S = 0.000255, As1S = 0.000113 and Au2S = 0.000255, so the sum is 0.000623. With equal Es the mean is that Es, both now and with the helper. Compute therefore produces the same EJz, EJy, heated stiffness and kT values for the default combination. Both existing users, the beam window and the construction test, only construct the default beam and call Compute, so they see no difference.

Now take the same beam with Au1S, As1S and Au2S set to 0. In get_stiffness, first_As_sum is 0 and first_RsE_average is 0/0 = NaN today, so EJz is probably NaN. With the helper the average is 0, the layer contributes 0 · 0, and EJz becomes the stiffness of concrete plus the remaining face. The other plane keeps finite averages in either case, because As3 and Au3 still carry area on the a3 face and As4 and Au4 on the a4 face. The corner bars only empty the first face.

The bending check has one case I still want to think through. get_M passes only the leading group's EsT average to Bending. With a positive My and an empty first face, that average is now 0 where it used to be NaN. Bending probably relates it to strain or the compression zone, and if it divides by that modulus an empty tension face could still give a division by zero inside Bending. That still has to be checked in the strength routines. Physically a moment with no tension steel has no capacity, and whatever Bending returns for zero area should reflect that. At least the input it receives is now a clean zero instead of NaN.

get_MQ is simpler. Shift_3 receives the chosen face's RsT mean together with that face's area sum. An empty face gives 0 and 0 instead of NaN and 0. The zero-moment branch that only sets value on the existing Result member is untouched. The shear checks get_Q1 and get_Q2 use no face averages at all, so they need no change.

The comment on get_stiffness states the NaN outcome as the current behaviour. It has to say instead that an all-zero face averages to 0, so the stiffness stays finite. The helper gets its own summary explaining the zero case. The rest of the comments, about at1, at2, the swapped width and height, and the default Mz branch, stay true as they are. A negative area total that happens to cancel to exactly zero would also return 0. Areas are physical quantities, though, and nothing in this class produces negatives.

A test should pin down two things. First, the default beam after Compute gives exactly the same parameter and result values as before. Second, a beam whose Au1S, As1S and Au2S are zeroed gives finite EJz and EJz_T and a finite kT_MQz for the default positive My, while EJy and EJy_T remain finite too. A third case, zeroing the a4 face (Au2S, As4S, Au4S) under the default negative Mz, would exercise the swapped branch of get_M, where that face leads.

@@ -83,25 +83,41 @@
             Asw2.T = Asw1.T;
         }
         /// <summary>
+        /// Area-weighted mean of one bar property over the three bars of a face. A face whose
+        /// areas are all zero has no bars, so it gets 0 instead of 0/0 and adds nothing to any
+        /// area-weighted sum it enters. For a face with any area the result is the plain
+        /// weighted mean.
+        /// </summary>
+        private static double face_average(double value1, double area1, double value2, double area2, double value3, double area3)
+        {
+            double area_sum = area1 + area2 + area3;
+            if (area_sum == 0)
+            {
+                return 0.0;
+            }
+            return (value1 * area1 + value2 * area2 + value3 * area3) / area_sum;
+        }
+        /// <summary>
         /// For each axis, the three bars on each face are lumped into one layer. Its area is the
         /// sum and its modulus the area-weighted mean of Es. With the default areas, a face sums to
         /// 0.000255 + 0.000113 + 0.000255 = 0.000623, and if all three Es are equal the mean is
-        /// that Es. A face whose areas are all zero gives 0/0, so its mean becomes NaN.
+        /// that Es. A face whose areas are all zero gets a mean of 0, so a beam with an
+        /// unreinforced face still gets a finite stiffness.
         /// </summary>
         private void get_stiffness(Parameter cp, Reinforcement rf)
         {
             double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
             double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsE_average = (Au1.Es * rf.Au1S + As1.Es * rf.As1S + Au2.Es * rf.Au2S) / first_As_sum;
-            double second_RsE_average = (Au3.Es * rf.Au3S + As2.Es * rf.As2S + Au4.Es * rf.Au4S) / second_As_sum;
+            double first_RsE_average = face_average(Au1.Es, rf.Au1S, As1.Es, rf.As1S, Au2.Es, rf.Au2S);
+            double second_RsE_average = face_average(Au3.Es, rf.Au3S, As2.Es, rf.As2S, Au4.Es, rf.Au4S);
             // The last four arguments are zero here, so no heated layer is taken off the section;
             // get_stiffness_T passes the layer thicknesses in these slots instead.
             cp.EJz = strength_calculation.Stiffness_Rectangular(h, b, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a1, a2, 0.0, 0.0, 0.0, 0.0);
 
             first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
             second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsE_average = (Au1.Es * rf.Au1S + As3.Es * rf.As3S + Au3.Es * rf.Au3S) / first_As_sum;
-            second_RsE_average = (Au2.Es * rf.Au2S + As4.Es * rf.As4S + Au4.Es * rf.Au4S) / second_As_sum;
+            first_RsE_average = face_average(Au1.Es, rf.Au1S, As3.Es, rf.As3S, Au3.Es, rf.Au3S);
+            second_RsE_average = face_average(Au2.Es, rf.Au2S, As4.Es, rf.As4S, Au4.Es, rf.Au4S);
             // Width and height swap places for the other axis, with the a3 and a4 faces as the two
             // layers.
             cp.EJy = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a3, a4, 0.0, 0.0, 0.0, 0.0);
@@ -114,16 +130,16 @@
         {
             double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
             double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsE_average = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / first_As_sum;
-            double second_RsE_average = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / second_As_sum;
+            double first_RsE_average = face_average(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+            double second_RsE_average = face_average(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
             // at1 goes into only one of the two depth slots while at2 fills both width slots,
             // matching one heated layer across h and two across b.
             cp.EJz_T = strength_calculation.Stiffness_Rectangular(h, b, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a1, a2, at1, 0.0, at2, at2);
 
             first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
             second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsE_average = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / first_As_sum;
-            second_RsE_average = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / second_As_sum;
+            first_RsE_average = face_average(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+            second_RsE_average = face_average(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
             // Because width and height are swapped for this axis, at2 fills the first two slots
             // and at1 only the last one.
             cp.EJy_T = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a3, a4, at2, at2, 0.0, at1);
@@ -139,10 +155,10 @@
         {
             double  first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
             double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsT_average = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / first_As_sum;
-            double second_RsT_average = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / second_As_sum;
-            double first_RsE_average = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / first_As_sum;
-            double second_RsE_average = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / second_As_sum;
+            double first_RsT_average = face_average(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+            double second_RsT_average = face_average(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
+            double first_RsE_average = face_average(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+            double second_RsE_average = face_average(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
             if (f.My > 0)
             {
                 // The width loses at2 on both sides; the last argument is 0.0 in this branch and
@@ -156,10 +172,10 @@
 
             first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
             second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsT_average = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / first_As_sum;
-            second_RsT_average = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / second_As_sum;
-            first_RsE_average = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / first_As_sum;
-            second_RsE_average = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / second_As_sum;
+            first_RsT_average = face_average(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+            second_RsT_average = face_average(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
+            first_RsE_average = face_average(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+            second_RsE_average = face_average(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
             // With the default Mz = -0.004903325 this takes the else branch: 0.004903325 is passed
             // with the a4-face group (Au2, As4, Au4) leading and covers a4, a3.
             if (f.Mz > 0)
@@ -232,8 +248,8 @@
         {
             double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
             double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsT_average = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / first_As_sum;
-            double second_RsT_average = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / second_As_sum;
+            double first_RsT_average = face_average(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+            double second_RsT_average = face_average(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
             if (f.My == 0)
             {
                 rs.kT_MQz.value = 0;
@@ -249,8 +265,8 @@
 
             first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
             second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsT_average = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / first_As_sum;
-            second_RsT_average = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / second_As_sum;
+            first_RsT_average = face_average(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+            second_RsT_average = face_average(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
             if (f.Mz == 0)
             {
                 rs.kT_MQy.value = 0;
